When a liability is valued on curves that fail the governance check, the result only says so with yes/no flags for the base curve, the interest set and the NDSR set. Nobody can tell which curve failed, or whether it was not governed, wrongly dated, carried an unusable rate or did not span the cashflows. Have the valuation result also carry a readable reason for each base or stress curve that was used but is not governed, covering all such curves rather than stopping at the first. Values, existing flags and existing note texts must stay as they are.

The governance check today is a local function, `IsGoverned`, that folds several separate conditions into one bool. A curve fails if `HasGovernedCurve` says no, if any point is dated away from the valuation date, if any rate is not above -1, or if the tenors do not span the nonzero cashflow times within 1e-10. Each of these needs a different repair by whoever maintains the curves, yet they all come out as the same `false`. The result then carries three flags built from that bool plus `CurvesGoverned`, and none of them keeps the cause.

The set flags blur it further. `interestGoverned` covers three curves and `ndsrGoverned` two, so a `false` does not even name the curve. The expressions also short-circuit: when the base curve is not governed, the stress curves are never examined, and inside a set the first failing curve hides the others. Someone fixing curve data would have to repair one problem, rerun, and find the next. I know that the market risk calculator branches on `CurvesGoverned`, so this flag has consequences there, which makes the missing cause worth supplying.

My approach is to let the check return its reason. `GovernanceGap` returns null for a governed curve and otherwise a short text that starts with the curve type and names the first failed condition. A second local function, `AllGoverned`, runs it over a group of curve types, collects every reason found and returns whether there were none. The decision and the explanation then come from the same code and cannot drift apart, which they could if I kept the bool and wrote a separate diagnosis beside it.

I considered appending the reasons to `Note`, but that text comes from the projection and is an existing output; changing it would alter what callers already pass on. A new list on the result, `CurveGovernanceGaps`, is purely additive. It defaults to empty, so a result built without a curve valuation needs no further handling.

Take cashflows from 0.5 to 30 years, with every curve governed and correctly dated, but the `InterestUp` points running only from 1 to 30. At present 1 is greater than 0.5 plus the tolerance, so `interestGoverned` is false and nothing more is said. With the change `interestGoverned` is still false, and the list holds one entry: "InterestUp: the first tenor 1 is after the first cashflow time 0.5." Now suppose instead that the base curve has a point with an old date and `NdsrDown` ends at 20. At present the base failure stops the evaluation before `NdsrDown` is looked at. With the change both are listed, the base under its type name `Valuation` and the other as ending at 20 before the cashflow time 30.

To get that second entry I have to put `baseGoverned` last in the two set expressions. The result of the conjunction is the same, but the stress curves now get examined even under a failing base. `interestAvailable` and `ndsrAvailable` stay first, so a set that was not used is not examined and adds no reasons. That agrees with the existing rule that unavailable sets do not block overall governance. The extra curve lookups are probably pure reads, since the check already repeats them freely.

The comparisons need care. I keep the form of each one, so a NaN rate still fails the test for being above -1, and a missing date still differs from the valuation date. When no cashflow has both a nonzero amount and a positive time, the coverage test is still skipped. Numbers in the texts are formatted with the invariant culture, so 0.5 does not become 0,5 on another machine.

Tests should pin one case per condition with its curve name, the case where a failing base and a failing stress curve are both reported, an unavailable set that adds nothing, and an empty list when all used curves are governed. They should also confirm that the flags match what the same inputs give today. An empty list alone does not prove governance, because a fallback result leaves it empty too, so the property comment says to read it together with `CurvesGoverned`.

@@ -5,7 +5,8 @@
  * curve by curve through TryPv. Each stress set is used only when all of its curves give finite
  * values; otherwise its values equal the base. A scenario units change is then added as one flat
  * converted amount to every value. The optional trace list collects one row per discounted
- * cashflow and per units-change adjustment, in the order they are computed.
+ * cashflow and per units-change adjustment, in the order they are computed. The result also
+ * lists why any curve that was used is not governed.
  */
 using System;
 using System.Collections.Generic;
@@ -184,30 +185,48 @@
         // A curve is governed when the curve set marks it governed, every point is dated at the
         // valuation date with a rate above -1, and its tenors span the cashflow times within
         // 1e-10. For example, cashflows at 0.5 to 30 years against points from 1 to 30 fail,
-        // because 1 is greater than 0.5.
-        bool IsGoverned(IcsCurveType type)
-        {
-            if (!curves.HasGovernedCurve(liability.Currency, type, bucket, curveSetId)
-                || !curves.Points(liability.Currency, type, bucket, curveSetId)
-                    .All(x => x.AsOfDate?.Date == run.ValuationDate.Date && x.Rate > -1d))
-                return false;
+        // because 1 is greater than 0.5. The first failed condition is returned as text; a governed
+        // curve returns null.
+        string? GovernanceGap(IcsCurveType type)
+        {
+            if (!curves.HasGovernedCurve(liability.Currency, type, bucket, curveSetId))
+                return $"{type}: no governed curve is available.";
+            var points = curves.Points(liability.Currency, type, bucket, curveSetId).ToArray();
+            if (!points.All(x => x.AsOfDate?.Date == run.ValuationDate.Date))
+                return $"{type}: a point is not dated at the valuation date.";
+            if (!points.All(x => x.Rate > -1d))
+                return $"{type}: a point has no valid rate above -1.";
             if (nonzero.Length == 0)
-                return true;
-            if (curves.Points(liability.Currency, type, bucket, curveSetId).Min(x => x.TenorYears) > nonzero.Min(x => x.TimeYears) + 1e-10)
-                return false;
-            return curves.Points(liability.Currency, type, bucket, curveSetId).Max(x => x.TenorYears) >= nonzero.Max(x => x.TimeYears) - 1e-10;
-        }
-
-        var baseGoverned = IsGoverned(IcsCurveType.Valuation);
+                return null;
+            var firstTenor = points.Min(x => x.TenorYears);
+            var firstTime = nonzero.Min(x => x.TimeYears);
+            if (firstTenor > firstTime + 1e-10)
+                return FormattableString.Invariant($"{type}: the first tenor {firstTenor} is after the first cashflow time {firstTime}.");
+            var lastTenor = points.Max(x => x.TenorYears);
+            var lastTime = nonzero.Max(x => x.TimeYears);
+            return lastTenor >= lastTime - 1e-10
+                ? null
+                : FormattableString.Invariant($"{type}: the last tenor {lastTenor} is before the last cashflow time {lastTime}.");
+        }
+
+        // Checks every given curve, even after a failure, so that all gaps are reported together.
+        var governanceGaps = new List<string>();
+        bool AllGoverned(params IcsCurveType[] types)
+        {
+            var gaps = types.Select(x => GovernanceGap(x)).OfType<string>().ToList();
+            governanceGaps.AddRange(gaps);
+            return gaps.Count == 0;
+        }
+
+        var baseGoverned = AllGoverned(IcsCurveType.Valuation);
         // A stress set can be governed only if the base curve is governed and the set itself was
-        // available.
-        var interestGoverned = baseGoverned & interestAvailable
-            && IsGoverned(IcsCurveType.InterestMeanReversion)
-            && IsGoverned(IcsCurveType.InterestUp)
-            && IsGoverned(IcsCurveType.InterestDown);
-        var ndsrGoverned = baseGoverned & ndsrAvailable
-            && IsGoverned(IcsCurveType.NdsrUp)
-            && IsGoverned(IcsCurveType.NdsrDown);
+        // available. The base flag comes last so that an ungoverned base does not hide stress gaps.
+        var interestGoverned = interestAvailable
+            && AllGoverned(IcsCurveType.InterestMeanReversion, IcsCurveType.InterestUp, IcsCurveType.InterestDown)
+            && baseGoverned;
+        var ndsrGoverned = ndsrAvailable
+            && AllGoverned(IcsCurveType.NdsrUp, IcsCurveType.NdsrDown)
+            && baseGoverned;
         // Unavailable stress sets do not block overall governance; for example, a governed base,
         // unavailable interest curves and governed NDSR curves give true.
         var curvesGoverned = baseGoverned
@@ -241,6 +260,7 @@
             InterestCurvesGoverned = interestGoverned,
             NdsrCurvesGoverned = ndsrGoverned,
             CurvesGoverned = curvesGoverned,
+            CurveGovernanceGaps = governanceGaps,
             HasCashflows = true
         };
     }
@@ -341,6 +361,11 @@
         public bool NdsrCurvesGoverned { get; init; }
         public bool CurvesGoverned { get; init; }
         /// <summary>
+        /// One reason per curve that was used but is not governed. Fallback results leave it empty
+        /// although CurvesGoverned is false, so read the two together.
+        /// </summary>
+        public List<string> CurveGovernanceGaps { get; init; } = [];
+        /// <summary>
         /// Set when valuation succeeds; on the Unavailable path it is true if the projection
         /// produced any cashflows.
         /// </summary>
